When the seat number entered for a check item is the seat that it and its children already occupy, the kitchen display is still updated and a seat change is journaled. Nothing moved, so neither should happen, nor should it count as the last action.

Once the closed-seat and filter checks pass, nothing asks, except for a CRM link, whether the chosen seat differs from the one the item is already on. Assigning the same number to the item and its children is harmless, but what follows is not conditional: `UpdateKds` runs, `LogSeatChangedJournal` runs, and `OP.LastAction` becomes a new `ActionSeatNumber`. The journal then holds a seat change that never took place, and the kitchen display is told about a move that did not occur.

The comparison has to be made before any seat is assigned, because afterwards everything matches the target. It also has to include the children. If the parent is on seat 2 and one child is on seat 3, choosing seat 2 does move the child, so that must still count as a change. I work the answer out once in `seatChanged` and use it around the notification and the two journal-related statements. Returning early would be shorter, but it would also skip the filter upkeep and the `DoSortCheckDetail` request, and I would rather leave those running as they do today. Refusing the seat with an error would be wrong too: asking for the current seat is harmless, and a caller that gets success now should keep getting it.

Take an item and its only child, both on seat 2, with seat 2 chosen. Today the display update and the journal entry both happen and `LastAction` is replaced. With the check, `seatChanged` is false, all three are skipped, and the previous `LastAction` stays. With seat 4 chosen, the parent comparison alone makes `seatChanged` true and everything runs as before. A CRM link that really changes seat also gives true, so its move is still journaled.

Tests should pin down the same-seat case, the ordinary move and the case where only a child is elsewhere, checking display update, journal entry and last action in each. I am assuming `UpdateKds` has no other pending work that relies on this call, which is probably so but still has to be checked.

@@ -100,6 +100,11 @@
 				{
 					throw (new CommandResultException(new CommandResult(EErrorIds.SEAT_NOT_IN_FILTER, seatNum)));
 				}
+
+				// Compare before any seat is assigned. A child on another seat counts as a change
+				// even when the parent is already on the chosen seat.
+				bool seatChanged = detailItem.Seat != seatNum ||
+				    detailItem.GetFlattenedList().Cast<CheckDetailItem>().Any(x => x.Seat != seatNum);
 
 				// A CRM link line is moved through UpdateCRMLinkSeat rather than by setting Seat
 				// directly. Every existing CRM link is checked first.
@@ -136,14 +141,17 @@
 				else
 				{
 					// The parent and all of its flattened children move together so no child is
-					// left behind on the old seat. KDS is then told about the change.
+					// left behind on the old seat. KDS is then told, but only if something moved.
 					detailItem.Seat = seatNum;
 
 					foreach (CheckDetailItem childItem in detailItem.GetFlattenedList())
 					{
 						childItem.Seat = seatNum;
 					}
-					Operations.Check.SplitCheck.UpdateKds(OP, DS);
+					if (seatChanged)
+					{
+						Operations.Check.SplitCheck.UpdateKds(OP, DS);
+					}
 				}
 
 				// Seats are pruned first and the active seat is picked afterwards. That way the
@@ -153,11 +161,14 @@
 
 				CS.DoSortCheckDetail = true;
 
-				// Journal seat chang event
-				OP.Journal.LogSeatChangedJournal(CS.GuestCheck);
-
-				// Keep track of the last change for the journal. 
-				OP.LastAction = new ActionSeatNumber(OP.Text, seatNum);
+				if (seatChanged)
+				{
+					// Journal seat change event
+					OP.Journal.LogSeatChangedJournal(CS.GuestCheck);
+
+					// Keep track of the last change for the journal. 
+					OP.LastAction = new ActionSeatNumber(OP.Text, seatNum);
+				}
 			}
 			catch (CommandResultException ex)
 			{
